The created and updated notifications for objective chains are unreliable at the edges. If nobody listens for creation, a chain's first fill is reported as an update, contrary to what the comments promise. A fill that brings no id (an id of 0) is still announced as a chain, and on a known chain it wipes the id, so the next fill is announced as a second creation.

A creation should never be reported as an update. A chain without an id should reach neither static hook, and a known chain should keep its id. The per-instance update event must still fire on every fill.

Serialize decides whether a fill is a creation by looking at the id before anything is read: 0 means the instance has not been filled yet. That is a sound test, but two things around it undermine it. The dispatch at the end mixes the question of which kind of fill this is with the question of whether anybody is listening, and nothing looks at the id that actually comes out of the read.

The first problem sits in the if/else chain. The created branch requires both isCreation and a non-null OnObjectiveChainCreated. When the delegate is null, control drops to the else branch, which only asks whether OnObjectiveChainUpdated is set. Take a fresh chain with id 0, a payload with id 7, and a listener on the updated hook only. Today that listener is invoked for the very first fill, although the comment directly above says the updated hook is not invoked that time. A listener that looks up a chain it expects to know already would be handed one it has never seen.

The second problem is the id itself. Take a chain with id 7 and a fill that sets the id to 0, followed by a normal fill with id 7. Today the first of these leaves the instance at id 0 and invokes the updated hook with that id; the second finds id 0, treats itself as a creation and invokes the created hook for a chain that listeners already have. Likewise, a fresh instance whose first payload has id 0 is announced as created, and announced as created again when the real id arrives.

For the dispatch I let isCreation alone pick the delegate and check for null afterwards. An extra isCreation test in the else branch would also cure the fall-through, but choosing one delegate first makes the rule readable at a glance and leaves a single place for the id check. With the first example the chosen delegate is the null created hook, so no static hook runs, and the updated listener hears about the chain only from the second fill on.

For the id I remember the value held before the read and put it back if the read leaves 0. The 7, 0, 7 sequence then keeps id 7 throughout and produces two updates and no creation. I considered a separate flag recording that creation was announced, but it would leave the wiped id in place, and the id matters beyond this method: the progress display passes the chain's id along. A flag would also change the outcome for an instance whose id was set before its first fill, which counts as an update today and still does.

If there is no earlier id to restore, the chain stays at 0 and I skip both static hooks, because a listener would have no way to tell which chain it was given. Nothing is lost by waiting: the next fill that brings an id still sees 0 beforehand and is announced as the creation. OnUpdatedEvent stays outside that condition and fires every time, since somebody holding the instance already knows which chain it is and the other fields may well have changed.

A known chain that receives a different nonzero id keeps its present treatment: it takes the new id and is reported as an update. Whether the serializer writes 0 or leaves the field alone when the key is missing still has to be checked; the restore is harmless in the second case and needed in the first. Anything that subscribes only to the updated hook and leans on it for first fills will stop getting that call, so subscribers deserve a quick look. The header comment also has to describe the new rules.

Tests should cover a first fill with only an updated listener, expecting silence from it; an id-less first fill followed by a proper one, expecting exactly one creation; and the 7, 0, 7 sequence, expecting the id to hold and no creation. Each should also count OnUpdatedEvent once per fill. Because the two hooks are static, the tests need to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a server-sent chain of objectives whose only loaded step is activeObjective, exposed as an
  * IStory. Serialize fills the fields and then notifies listeners: the static created hook on the
- * first fill, the static updated hook on later ones, and after either of them the per-instance
- * OnUpdatedEvent.
+ * first fill that brings an id, the static updated hook on later ones, and in every case the
+ * per-instance OnUpdatedEvent last. A fill that leaves the chain without an id reaches only
+ * OnUpdatedEvent, and a fill that brings no id to a known chain leaves it the id it already had.
  */
 using static JsonSerializable;
 using UnityEngine.Events;
@@ -24,8 +25,11 @@
 
 	public Objective activeObjective;
 
+	// Fires on the fill that first gives an instance its id.
 	public static Action<ObjectiveChain> OnObjectiveChainCreated;
 
+	// Fires on each fill of an instance that already had an id, never as a stand-in for
+	// OnObjectiveChainCreated.
 	public static Action<ObjectiveChain> OnObjectiveChainUpdated;
 
 	public ObjectiveChain()
@@ -75,7 +79,16 @@
 	{
 		// Decided before reading, since an id of 0 means this instance has not been filled yet.
 		bool isCreation = (id == 0);
+		int previousID = id;
 		s.Serialize("id", ref id);
+
+		// A payload without a usable id must not turn a known chain back into an unfilled one, or
+		// its next fill would be announced as a second creation.
+		if (id == 0)
+		{
+			id = previousID;
+		}
+
 		s.Serialize("desc_id", ref descID);
 		s.Serialize("symbol", ref symbol);
 		s.Serialize("title", ref title);
@@ -83,18 +96,18 @@
 		s.Serialize<Objective>("active_objective", ref activeObjective);
 
 
-		// On creation only OnObjectiveChainCreated fires; OnObjectiveChainUpdated is not invoked
-		// that time.
-		if (isCreation && OnObjectiveChainCreated != null)
+		// The kind of fill alone picks the hook, so a creation nobody listens for is not reported
+		// as an update instead.
+		Action<ObjectiveChain> hook = isCreation ? OnObjectiveChainCreated : OnObjectiveChainUpdated;
+
+		// Without an id listeners could not tell which chain this is. The creation is announced by
+		// the later fill that brings one.
+		if (id != 0 && hook != null)
 		{
-			OnObjectiveChainCreated.Invoke(this);
-		}
-		else if (OnObjectiveChainUpdated != null)
-		{
-			OnObjectiveChainUpdated.Invoke(this);
+			hook.Invoke(this);
 		}
 
-		// Fires on every Serialize, after whichever static hook applied.
+		// Fires on every Serialize, after the static hook if one applied.
 		OnUpdatedEvent.Invoke();
 	}
 
